Every balloon request goes to the client portal, whatever its type. On a workstation that prints all day, informational balloons can bury the warnings and errors that need attention, and an administrator has no way to quiet them.

Let the application setting HiddenBalloonTypes hold a comma-separated list of the types INFO, WARNING and NONE, in any letter case. Balloons of a listed type should not be requested, their text should still be logged, and the call should return true. Errors must always be requested, and unknown names ignored. Without the setting, nothing changes.

The bodies of the four public methods differ only in the type they pass on. Each logs the body, creates a notifier and calls ShowBalloon with the text of one VALUE_TYPE member. ShowBalloon then fills a NameValueCollection with title, body, type and autoHide and hands it to Connect. There is no decision anywhere on that path, so a routine message costs a request and a balloon just as an error does.

That matters because the callers are spread across the program. The print filter, the print parts, the job tracker and the workflow classes all raise balloons, and several of them use Info or Notify for ordinary progress. A filter in each caller would mean repeating the same check in many places, and the next caller would forget it. The one point that all balloons pass through is ShowBalloon, so the check belongs there.

I considered a minimum level instead of a list, since that is the usual shape for this kind of setting. The enum argues against it: its members stand in the order ERROR, INFO, WARNING, NONE, which is not an order of severity, and NONE means a balloon without any icon rather than a lowest level. A threshold would need an invented ranking, and no single ranking could express both hiding the plain balloons while keeping the informational ones and the reverse. A list of names says exactly what is hidden and uses words the class already sends to the portal.

ERROR is deliberately not something the list can hide. A workstation that silently stops reporting failures is worse than a noisy one, and a setting written to cut noise should not be able to cause that. I leave ERROR out while reading the setting, so the check in ShowBalloon stays a plain lookup, and I say so in the comment on Error because someone may well try to list it.

The return value needs a choice. A hidden balloon could return false because nothing was shown, but to a caller false probably means that the portal did not answer, and it might react to that. Nothing has gone wrong when the user asked for silence, so I return true. This is the one result a caller could notice, and only when the setting is present, so the returns comments on Info, Warning and Notify have to mention it.

Logging stays where it is. Each public method writes the body through Logger.Info before it calls ShowBalloon, so a hidden balloon still leaves its text in the log. That makes hiding safe to switch on: the message is off the screen but can still be looked up. Moving the check up into the public methods would risk losing that and would also repeat it three times.

To compare types properly, ShowBalloon should take a VALUE_TYPE rather than a string. The callers inside the class then pass the member itself, and the conversion to text happens once, where the type is added to the collection. The portal still receives the same words, such as INFO or WARNING, under the same key, so the request format does not move.

For the parsing I compare each trimmed entry with the member names, ignoring case, instead of using the enum parser. The parser also accepts numbers, so an entry of 1 would quietly mean INFO, and it throws or needs extra handling for unknown names. With a name comparison, an entry that matches nothing simply has no effect. An empty setting splits into one empty entry, which matches nothing either, and a repeated name only puts the same member in the list twice, which does not alter the lookup. The list is read once when the class is initialised, so a changed setting takes effect after a restart.

Take the setting "info, none" and a call to Info with the title "Job 7", the body "Printing" and autoHide true. Under the present lines the body is logged and a request with type INFO goes to the portal. Under the new lines the body is logged, INFO is found in the list, and the call returns true without a request. With the same setting, a call to Warning still sends type WARNING, because that member is not in the list.

With the setting "ERROR, INFOS", the list comes out empty: the first entry is exempt and the second is no type name. Error and Info then both send their requests as they do today. The autoHide flag plays no part in the decision, so a listed type is hidden even when the caller wants the balloon to stay open. That follows the plain meaning of the setting, and making an exception for it would be hard to explain to whoever writes the configuration.

Tests should pin down that a missing setting hides nothing, that case and spaces around a name do not matter, that ERROR is sent even when listed, and that a hidden type returns true without reaching Connect. They should also check that the type text in the request is unchanged for all four methods. Since the list is fixed at class initialisation, each setting value probably needs its own process or application domain in the test setup.

@@ -22,10 +22,20 @@
         private static readonly String KEY_TYPE = "type";
         private static readonly String KEY_AUTOHIDE = "autoHide";
 
+        /// <summary>
+        /// Application setting with the comma-separated balloon types to hide.
+        /// </summary>
+        private static readonly String HIDDEN_TYPES_SETTING = "HiddenBalloonTypes";
+        /// <summary>
+        /// Balloon types which are not requested.
+        /// </summary>
+        private static readonly List<VALUE_TYPE> HIDDEN_TYPES = ReadHiddenTypes();
+
         private enum VALUE_TYPE { ERROR, INFO, WARNING, NONE } 
 
         /// <summary>
         /// Request to show a balloon as the error icon.
+        /// This type is always requested, even if the settings list it as hidden.
         ///</summary>
         /// <param name="title">Balloon title.</param>
         /// <param name="body">Balloon contents.</param>
@@ -35,7 +45,7 @@
         {
             Logger.Info(body);
             ClientPortalNotifier notifier = new ClientPortalNotifier();
-            return notifier.ShowBalloon(title, body, VALUE_TYPE.ERROR.ToString(), autoHide);
+            return notifier.ShowBalloon(title, body, VALUE_TYPE.ERROR, autoHide);
         }
          
         /// <summary>
@@ -44,12 +54,12 @@
         /// <param name="title">Balloon title.</param>
         /// <param name="body">Balloon contents.</param>
         /// <param name="autoHide">Whether balloon auto hide is or not.</param>
-        /// <returns>Request result.</returns>
+        /// <returns>Request result. True without a request if the settings hide this type.</returns>
         public static bool Info(String title, String body, bool autoHide = true)
         {
             Logger.Info(body);
             ClientPortalNotifier notifier = new ClientPortalNotifier();
-            return notifier.ShowBalloon(title, body, VALUE_TYPE.INFO.ToString(), autoHide);
+            return notifier.ShowBalloon(title, body, VALUE_TYPE.INFO, autoHide);
         }
 
         /// <summary>
@@ -58,12 +68,12 @@
         /// <param name="title">Balloon title.</param>
         /// <param name="body">Balloon contents.</param>
         /// <param name="autoHide">Whether balloon auto hide is or not.</param>
-        /// <returns>Request result.</returns>
+        /// <returns>Request result. True without a request if the settings hide this type.</returns>
         public static bool Warning(String title, String body, bool autoHide)
         {
             Logger.Info(body);
             ClientPortalNotifier notifier = new ClientPortalNotifier();
-            return notifier.ShowBalloon(title, body, VALUE_TYPE.WARNING.ToString(), autoHide);
+            return notifier.ShowBalloon(title, body, VALUE_TYPE.WARNING, autoHide);
         }
 
         /// <summary>
@@ -72,20 +82,53 @@
         /// <param name="title">Balloon title.</param>
         /// <param name="body">Balloon contents.</param>
         /// <param name="autoHide">Whether balloon auto hide is or not.</param>
-        /// <returns>Request result.</returns>
+        /// <returns>Request result. True without a request if the settings hide this type.</returns>
         public static bool Notify(String title, String body, bool autoHide = true)
         {
             Logger.Info(body);
             ClientPortalNotifier notifier = new ClientPortalNotifier();
-            return notifier.ShowBalloon(title, body, VALUE_TYPE.NONE.ToString(), autoHide);
+            return notifier.ShowBalloon(title, body, VALUE_TYPE.NONE, autoHide);
         }
 
-        private bool ShowBalloon(String title, String body, String type, bool autoHide)
+        /// <summary>
+        /// Read the balloon types to hide from the application settings.
+        /// ERROR and names which are not a balloon type are ignored.
+        /// </summary>
+        /// <returns>Balloon types to hide. Empty if nothing is set.</returns>
+        private static List<VALUE_TYPE> ReadHiddenTypes()
         {
+            List<VALUE_TYPE> hiddenTypes = new List<VALUE_TYPE>();
+            String setting = ConfigurationManager.AppSettings[HIDDEN_TYPES_SETTING];
+            if (setting == null)
+            {
+                return hiddenTypes;
+            }
+
+            foreach (String name in setting.Split(','))
+            {
+                foreach (VALUE_TYPE type in Enum.GetValues(typeof(VALUE_TYPE)))
+                {
+                    if (type != VALUE_TYPE.ERROR
+                        && type.ToString().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        hiddenTypes.Add(type);
+                    }
+                }
+            }
+            return hiddenTypes;
+        }
+
+        private bool ShowBalloon(String title, String body, VALUE_TYPE type, bool autoHide)
+        {
+            if (HIDDEN_TYPES.Contains(type))
+            {
+                return true;
+            }
+
             NameValueCollection valueCollection = new NameValueCollection();
             valueCollection.Add(KEY_TITLE, title);
             valueCollection.Add(KEY_BODY, body);
-            valueCollection.Add(KEY_TYPE, type);
+            valueCollection.Add(KEY_TYPE, type.ToString());
             valueCollection.Add(KEY_AUTOHIDE, autoHide.ToString());
 
             Dictionary<string, string> props = Connect(new Uri(URI), valueCollection);
